Mistyped text in the old or new length and decimals cells of a change-type rule is silently taken as -1. For the old values -1 is a wildcard, so one slip turns a rule meant for a single length into one that matches every length. For the new values the requested size is quietly dropped. Text that does not parse as an integer should leave the rule's number as it was, and the cell should show that number again. Blank cells must still mean -1, and valid numbers must be read as they are today.

PropertiesToObject copies four grid cells into numbers: OldLength, OldDecimals, NewLength and NewDecimals. For each one it takes the cell text, treats blank as -1, and otherwise calls int.Parse inside a try whose catch also assigns -1. A blank cell and a mistyped cell therefore end in the same place, although the user means quite different things by them.

That matters because -1 is not a neutral value here. The comment at the top of the class says that in the old pattern -1 acts as a wildcard, and that in the new values it means keep that part unchanged. A parse failure is thus turned into an instruction, and in the old pattern it is the broadest instruction available. The user gets no sign that this has happened.

Take a rule that holds an old length of 20, and suppose the user changes the cell to "2O", with a letter in place of the zero. Today int.Parse throws, the catch runs, and oldLength becomes -1, so the rule no longer cares about length at all. With the new reading, the same text leaves oldLength at 20, and the cell is set back to 20. The mistake costs the user a retype and leaves the rule's meaning alone.

The new side is quieter but still wrong. If newLength is 100 and the cell is changed to "10.2", int.Parse refuses the point and the present code stores -1, which means the length is to stay as it was. The user asked for a size and gets none. Under the new lines the rule keeps 100, and the cell shows 100 in place of the text it could not use.

The method already has a precedent for this. Further down, the comment on the matching cell says that text other than the two known strings leaves matching unchanged. Treating an unreadable number in the same way makes the whole method follow one policy: input that cannot be understood does not alter the rule. I prefer that to inventing a second convention for numbers.

I also consider throwing an exception or showing a message. PropertiesToObject swallows parse failures today, so whatever calls it is probably not prepared for a FormatException, and a message box does not belong in a rule class. Keeping the current number needs nothing new from callers. Forcing a converter onto these properties would be another route, but it would have to allow blank as well as integers, and it would move the decision away from the place where the text is read.

Keeping the number without touching the cell would only be half a fix. The grid would go on showing "2O" while the rule holds 20, and the user would have no reason to suspect a difference. So when the text is refused, the reader writes the kept number back. It does this with the same routine that ObjectToProperties uses, so a kept -1 appears as an empty cell, exactly as it does when a rule is first shown. Whether the grid repaints at once depends on the control that hosts it, and that still has to be checked.

The parsing block stands four times with only the names changed, and the display choice between a number and an empty string stands four times in ObjectToProperties. Putting the new behaviour into each copy would mean four more chances to pass the wrong field. I therefore give each direction one private method, ShowNumberProperty for writing a cell and ReadNumberProperty for reading one, and let the two copying methods call them. The order in which the fields are copied stays the same.

ReadNumberProperty takes the current number as a parameter, because that is what it must return on failure. Each call passes the very field it assigns, for example oldLength for the OldLength cell, which makes a mix-up easy to spot. The try covers the int.Parse call alone, so a failure in looking up the property or in calling ToString on its value still surfaces as it does now.

Blank handling needs care, since clearing a cell is the natural way to ask for the wildcard. The Trim test therefore comes first and still returns -1 for an empty or space-only cell, whatever number the rule held before. A cell with " 12 " still gives 12, because int.Parse accepts surrounding spaces. A typed "-1" is a valid integer and still gives -1.

A number too large for an int also counts as refused, because int.Parse throws there too. Negative numbers other than -1 are a different matter: "-5" parses, so it is stored as -5 today, and I leave that alone. It is a doubtful length, but rejecting it is a question of range, and the need here is only about text that is not an integer.

There is one limit worth stating. If the rule's number is already -1 when unreadable text arrives, it stays -1, because that is the number in force. The outcome for the rule is then the same as today, but the cell goes blank, so the user at least sees that nothing was taken. Reading the cells a second time after a refusal gives the same number again, since the cell now holds either that number or an empty string.

Callers have little to adapt to. The public members keep their names and signatures, and ChangeTypeFix sets OldType and NewType straight on a new rule, so its assignments do not pass through the cells at all. The rules editor does work with these rules, and what it would notice is the intended difference: a refused cell changes back. The comments that describe unparsable text as -1 have to change with the behaviour, both at the top of the class and beside the copying code.

A test should start with a rule that has an old length of 20, call InitializeProperties and ObjectToProperties, put "2O" in the OldLength cell and call PropertiesToObject. It should then find OldLength still 20 and the cell showing 20. The other three cells deserve the same check with distinct numbers, to prove that each is paired with its own field. Further cases should pin a blank cell to -1, " 12 " to 12, and a refused text over a current -1 to -1 with an empty cell. The matching property is also read in these methods, so the test has to make sure it is present first.

@@ -3,8 +3,9 @@
  * name, length and decimals match an old pattern. In the old pattern, "Any" and -1 act as
  * wildcards; in the new values, "Same" and -1 mean keep that part unchanged. Apply saves the prior
  * type in OriginalType and flags the attribute as changed by a rule. The fields round-trip through
- * XML, where -1 is written as a number, and through the property grid, where -1 appears as an
- * empty string and blank or unparsable text turns back into -1.
+ * XML, where -1 is written as a number, and through the property grid. There -1 appears as an
+ * empty string, and blank text turns back into -1. Grid text that does not parse as an integer is
+ * refused: the rule keeps its current number, which is put back into the cell.
  */
 using System;
 using System.Xml;
@@ -344,8 +345,9 @@
 		
 		/// <summary>
 		/// Builds eight properties and adds no Matching entry here. The length and decimals
-		/// properties have no converter, so they take free text that PropertiesToObject parses; the
-		/// AttributeName property carries objName.
+		/// properties have no converter, so they take free text. PropertiesToObject parses it and puts
+		/// the current number back into the cell when the text is not an integer. The AttributeName
+		/// property carries objName.
 		/// </summary>
 		public override void InitializeProperties()
 		{
@@ -383,26 +385,12 @@
 		// Copy all the values attributes TO the properties
 		public override void ObjectToProperties()
 		{
-			// A -1 number is shown as an empty string so the grid cell looks blank;
-			// PropertiesToObject turns a blank cell back into -1.
 			this.properties.GetProperty("OldType").Value = oldType;
-			if(oldLength != -1)
-				this.properties.GetProperty("OldLength").Value = oldLength;
-			else
-				this.properties.GetProperty("OldLength").Value = "";
-			if(oldDecimals != -1)
-				this.properties.GetProperty("OldDecimals").Value = oldDecimals;
-			else
-				this.properties.GetProperty("OldDecimals").Value = "";
+			this.ShowNumberProperty("OldLength", oldLength);
+			this.ShowNumberProperty("OldDecimals", oldDecimals);
 			this.properties.GetProperty("NewType").Value = newType;
-			if(newLength != -1)
-				this.properties.GetProperty("NewLength").Value = newLength;
-			else
-				this.properties.GetProperty("NewLength").Value = "";
-			if(newDecimals != -1)
-				this.properties.GetProperty("NewDecimals").Value = newDecimals;
-			else
-				this.properties.GetProperty("NewDecimals").Value = "";
+			this.ShowNumberProperty("NewLength", newLength);
+			this.ShowNumberProperty("NewDecimals", newDecimals);
 
 			this.properties.GetProperty("TableName").Value = tableName;
 			this.properties.GetProperty("AttributeName").Value = objName;
@@ -418,69 +406,16 @@
 		// Copy all the value of the properties TO the object attributes
 		public override void PropertiesToObject()
 		{
-			// Each length and decimals cell becomes -1 when blank or when int.Parse fails.
-			// int.Parse accepts surrounding spaces and a sign, so " 12 " gives 12, "-5" gives -5,
-			// and "abc" gives -1. Type names are taken as typed, without checking them against the
-			// lists.
+			// A blank length or decimals cell gives -1, and one that is not an integer leaves the
+			// current number unchanged. Type names are taken as typed, without checking them against
+			// the lists.
 			this.oldType = this.properties.GetProperty("OldType").Value.ToString();
-			string strLen = this.properties.GetProperty("OldLength").Value.ToString();
-			if(strLen.Trim().Equals(""))
-				this.oldLength = -1;
-			else
-			{
-				try
-				{
-					this.oldLength = int.Parse(strLen);
-				}
-				catch
-				{
-					this.oldLength = -1;
-				}
-			}
-			string strDec = this.properties.GetProperty("OldDecimals").Value.ToString();
-			if(strDec.Trim().Equals(""))
-				this.oldDecimals = -1;
-			else
-			{
-				try
-				{
-					this.oldDecimals = int.Parse(strDec);
-				}
-				catch
-				{
-					this.oldDecimals = -1;
-				}
-			}
+			this.oldLength = this.ReadNumberProperty("OldLength", this.oldLength);
+			this.oldDecimals = this.ReadNumberProperty("OldDecimals", this.oldDecimals);
 			
 			this.newType = this.properties.GetProperty("NewType").Value.ToString();
-			strLen = this.properties.GetProperty("NewLength").Value.ToString();
-			if(strLen.Trim().Equals(""))
-				this.newLength = -1;
-			else
-			{
-				try
-				{
-					this.newLength = int.Parse(strLen);
-				}
-				catch
-				{
-					this.newLength = -1;
-				}
-			}
-			strDec = this.properties.GetProperty("NewDecimals").Value.ToString();
-			if(strDec.Trim().Equals(""))
-				this.newDecimals = -1;
-			else
-			{
-				try
-				{
-					this.newDecimals = int.Parse(strDec);
-				}
-				catch
-				{
-					this.newDecimals = -1;
-				}
-			}
+			this.newLength = this.ReadNumberProperty("NewLength", this.newLength);
+			this.newDecimals = this.ReadNumberProperty("NewDecimals", this.newDecimals);
 			
 			
 			this.tableName = this.properties.GetProperty("TableName").Value.ToString();
@@ -499,6 +434,41 @@
 		}
 		
 
+		/// <summary>
+		/// Shows a length or decimals number in its grid cell. -1 is shown as an empty string so the
+		/// cell looks blank; ReadNumberProperty turns a blank cell back into -1.
+		/// </summary>
+		private void ShowNumberProperty(string propName, int number)
+		{
+			if(number != -1)
+				this.properties.GetProperty(propName).Value = number;
+			else
+				this.properties.GetProperty(propName).Value = "";
+		}
+
+		/// <summary>
+		/// Reads a length or decimals number from its grid cell. A blank cell gives -1. int.Parse
+		/// accepts surrounding spaces and a sign, so " 12 " gives 12 and "-5" gives -5. Text that it
+		/// rejects, such as "abc", gives the current number, which is also put back into the cell.
+		/// </summary>
+		private int ReadNumberProperty(string propName, int current)
+		{
+			string str = this.properties.GetProperty(propName).Value.ToString();
+			if(str.Trim().Equals(""))
+				return -1;
+
+			try
+			{
+				return int.Parse(str);
+			}
+			catch
+			{
+				// -1 would widen the old pattern or drop the new value, so keep what the rule has
+				this.ShowNumberProperty(propName, current);
+				return current;
+			}
+		}
+
 		public override void RefreshProperties()
 		{
 		}
